The command loop does the same work twice in a few places. For "click X Y" and "finger X Y", the argument is split once for each coordinate. For "touch NAME" and "leave NAME", the car tagged Player is looked up once by the command and again inside the object search, and both commands repeat the same sequence. I'd like this tidied so each argument is split once and each contact command finds the car once. Every reply, error message and frame count must stay exactly as it is, including what the tests get from Find.

Run turns each typed line into a change to Engine's input state. Several of its cases repeat work that belongs in one place. The click and finger cases both build a point as new Vector2(Number(arg, 0), Number(arg, 1)). Each call to Number splits the whole argument string, drops empty entries and then takes one element. So every point command splits its argument twice just to read two numbers from the same list, and the expression is copied word for word between the two cases.

The touch and leave cases have the same shape as each other. Each calls Car(), then Find(arg), then the matching Engine method, then Engine.Step(). Find itself starts with Car().transform.position, so every touch or leave runs GameObject.FindWithTag("Player") twice. The first result goes to Engine, and the second is only used for its position in the distance sort. The two lookups should always return the same object, so the second one is pure repetition. It also hides the fact that the object passed to Engine and the object the search measured from are meant to be the same car.

For the numbers, I want one place that splits an argument into words and one that parses a word. Number(arg, index) stays as a thin wrapper so "wait S" reads as before. A small Point helper splits once and parses index 0 and then index 1 from the same array. The order matters for the error replies. C# evaluates constructor arguments left to right, so the first number is parsed before the second is looked up, exactly as today. "click abc 5" still fails with FormatException on "abc". "click 5" still parses 5 and then fails with IndexOutOfRangeException on the missing second word. A bare "click" still fails at index 0 of an empty array. All of these are in the filter of the catch clause, so the replies keep their "error: " form with the same messages. The catch comment says "click 5" fails in Number, and that stays true because the failing index is still read inside Number.

For the car, I split Find in two. The public Find(string name) keeps its signature and becomes Nearest(name, Car()). The tests call Program.Find("Object") and Program.Find("water").audio, so they get the same object from the same search. Nearest takes the car object and does the filtering and ordering that Find did. A private Contact(name, change) helper serves touch and leave. It looks the car up once, passes it both to Nearest and to the action, and then steps one frame. Both cases collapse to a single line that differs only in the lambda, (car, target) => Engine.Touch(car, target) or the Leave equivalent.

I use a lambda instead of a method group on purpose. An expression lambda converts to Action<GameObject, GameObject> whether or not Engine.Touch and Engine.Leave return something, so the helper does not depend on their exact return types. Those are probably void, but I don't need to rely on it.

I also considered removing the repeated Engine.Step() from the other cases: hold, release, finger and lift. I decided against it. Wait and click advance time with Engine.Wait rather than Step, and scene and quit return early. Pulling a shared step out after the switch would need a flag or early returns inside the try. Those would either move the final Drawing() call under the catch or make the switch harder to read than the repetition it removes. Folding the step into Contact is different, because it already belongs to one shared sequence there.

The order in which errors appear must not move. Today "touch rock" in a scene without a car fails in the first Car() call with "no car in this scene", before any search. In Contact, Car() is still the first thing evaluated, so the reply is the same. In a scene with a car but no rock, Nearest throws "no object rock" before the action runs and before the frame is stepped, again as today. Find keeps the documented rule that the car is looked up first, so even a "#id" search fails without one. Car() is evaluated as Nearest's argument, before any of the search runs, and I keep that sentence in the comment above the search.

Inside Nearest, the distance is still computed component by component from the car's position. The squared sum x*x + y*y + z*z is unchanged, and OrderBy is still a stable sort, so ties still keep scene order. I rename the local Vector3 to at, since car now names the GameObject parameter. The "#" handling is untouched: "#" plus the instance id compared with the whole name.

Some examples. With "finger 3  4" (two spaces), the present code splits "3  4" twice, drops the empty entry each time and builds (3, 4). The new code splits once into ["3", "4"] and builds the same (3, 4), then steps one frame as before. With "touch big rock" in a scene holding a car and two objects named "big rock", the present code calls FindWithTag twice, sorts both rocks by squared distance from the second result and hands the nearer one to Engine.Touch with the first result. The new code calls FindWithTag once and hands the same two objects to Engine.Touch. It steps one frame and returns the drawing as before.

Tests should pin down that "click 5" and "finger 5" still give an "error:" reply, and that "click abc 5" gives the FormatException message rather than the index one. They should also check that touch and leave without a car still answer "error: no car in this scene", and that an unknown name still answers "error: no object" followed by the name. Another case worth covering is that Program.Find picks the nearest of several same-named objects, and the first in scene order on a tie. The existing scenario tests go through Run, so they should keep passing unchanged, since no reply text or frame count moves.

@@ -44,13 +44,13 @@
                 case "hold": Engine.keys.Add(arg); Engine.Step(); break;
                 case "release": Engine.keys.Remove(arg); Engine.Step(); break;
                 // A click is looked at 0.6 s later, after the buttons' 0.5 s delay.
-                case "click": Engine.click = new Vector2(Number(arg, 0), Number(arg, 1)); Engine.Wait(0.6f); break;
-                case "finger": Engine.touches.Add(new Vector2(Number(arg, 0), Number(arg, 1))); Engine.Step(); break;
+                case "click": Engine.click = Point(arg); Engine.Wait(0.6f); break;
+                case "finger": Engine.touches.Add(Point(arg)); Engine.Step(); break;
                 case "lift": Engine.touches.Clear(); Engine.Step(); break;
                 // Touch and leave both need a car tagged Player. Without one, Car throws and the
                 // reply is "error: no car in this scene".
-                case "touch": Engine.Touch(Car(), Find(arg)); Engine.Step(); break;
-                case "leave": Engine.Leave(Car(), Find(arg)); Engine.Step(); break;
+                case "touch": Contact(arg, (car, target) => Engine.Touch(car, target)); break;
+                case "leave": Contact(arg, (car, target) => Engine.Leave(car, target)); break;
                 // This lists objects and redraws without stepping a frame. An empty name matches
                 // every object, since every name contains the empty string.
                 case "scene": return Objects(arg) + Drawing();
@@ -71,19 +71,43 @@
     /// Empty entries are dropped, so extra spaces between numbers do no harm. The invariant culture
     /// makes the dot the decimal separator.
     /// </summary>
-    static float Number(string arg, int index) => float.Parse(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)[index], CultureInfo.InvariantCulture);
+    static float Number(string arg, int index) => Number(Words(arg), index);
+
+    static string[] Words(string arg) => arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+
+    // Both numbers come from one split of the argument. The first is parsed before the second is
+    // looked up, so "x 5" still fails on the bad first number and "5" on the missing second one.
+    static Vector2 Point(string arg)
+    {
+        string[] words = Words(arg);
+        return new Vector2(Number(words, 0), Number(words, 1));
+    }
 
     static GameObject Car() => GameObject.FindWithTag("Player") ?? throw new ArgumentException("no car in this scene");
 
-    // By "#id", or the object of that name nearest to the car.
-    public static GameObject Find(string name)
+    // By "#id", or the object of that name nearest to the car. The car is looked up first, so even
+    // a "#id" search fails in a scene without one.
+    public static GameObject Find(string name) => Nearest(name, Car());
+
+    // Touch and leave look the car up once, hand that same car to the search and to Engine, then
+    // step one frame.
+    static void Contact(string name, Action<GameObject, GameObject> change)
     {
-        // The car is looked up first, so even a "#id" search fails in a scene without one. Matches
-        // sort by squared distance, and OrderBy keeps scene order among equal distances.
-        Vector3 car = Car().transform.position;
+        GameObject car = Car();
+        change(car, Nearest(name, car));
+        Engine.Step();
+    }
+
+    static GameObject Nearest(string name, GameObject car)
+    {
+        // Matches sort by squared distance from the car, and OrderBy keeps scene order among equal
+        // distances.
+        Vector3 at = car.transform.position;
         GameObject found = Engine.sceneObjects
             .Where(g => name.StartsWith("#") ? "#" + g.GetInstanceID() == name : g.name == name)
-            .OrderBy(g => { Vector3 d = g.transform.position - car; return d.x * d.x + d.y * d.y + d.z * d.z; })
+            .OrderBy(g => { Vector3 d = g.transform.position - at; return d.x * d.x + d.y * d.y + d.z * d.z; })
             .FirstOrDefault();
         return found ?? throw new ArgumentException("no object " + name);
     }
